The nominal power of a wood stove or insert is held in kW, its fan power in W and its efficiency as a percentage, so any code that wants an energy balance has to convert units itself, and a missed factor of 100 or 1000 goes unnoticed. The class should supply the fuel power drawn by one appliance and its fan power, both in kW, without altering the stored values.

The class only stores what it is given. Eta_H_sys_N is a percentage, and its comment tells the reader to divide by 100 before applying it to a power. Pauxvent is in watts, and its comment points out that a 40 W fan beside an 8 kW Pngen is 0.04 kW in the same unit. Both warnings are correct, but they leave the arithmetic to every consumer. A caller that divides Pngen by Eta_H_sys_N directly, or adds Pauxvent to Pngen, gets a plausible-looking double and no hint that it is wrong.

I want the conversions to live beside the values they concern. GetPcombustible_kW returns the nominal power multiplied by 100 and divided by the efficiency, and GetPauxvent_kW returns the fan power divided by 1000. Changing the stored units would be the other way to remove the mismatch, but existing callers and probably saved projects rely on the present ones, so the getters and setters keep their behaviour. I also prefer methods to read-only properties. The collection class registers this type under the name Generateur_Poele_Insert, which probably serves serialization, and the data-entry side probably inspects properties. Methods stay out of both, so neither the saved form nor the entry form should gain a field.

With Pngen at 8 and Eta_H_sys_N at 80, a naive division of the two stored values gives 0.1, while the new method gives 10 kW. With Pauxvent at 40, the property still returns 40 and the new method returns 0.04. The two results can then be compared or added directly, although one is wood and the other electricity, so a caller working in primary energy still has to weight them separately.

The case that needs a decision is an efficiency that has not been filled in. The setter accepts any value, and a double left alone is 0, so a plain division would give infinity, or NaN when the nominal power is 0 as well. I return 0 for an efficiency of zero or less, and say so in the method's documentation. The cost is that 0 can mean "unknown", so a caller that must tell the difference should check Eta_H_sys_N first. An exception seems too harsh for a half-completed entry. I do not clamp values above 100: they yield a fuel power below the nominal power, which shows the input error instead of hiding it.

Both results are for a single appliance, and the documentation states this so that nobody assumes a total; multiplying by the number of units stays with the caller. The fuel figure also combines nominal power with an average efficiency, so it is an estimate at that operating point. A test should pin the 8 kW at 80 % case, the 40 W case, an efficiency of 0 returning 0, and that calling either method leaves the stored properties unchanged.

@@ -95,6 +95,24 @@
         }
 
         /// <summary>
+        /// Puissance de combustible absorbée par un appareil fonctionnant à la puissance Pngen
+        /// avec le rendement moyen Eta_H_sys_N
+        /// </summary>
+        /// <returns>Puissance en kW pour un seul appareil, 0 si le rendement est nul ou négatif</returns>
+        public double GetPcombustible_kW()
+        {
+            // An efficiency that has not been filled in is 0: return 0 rather than an infinite
+            // or undefined power.
+            if (m_Eta_H_sys_N <= 0)
+            {
+                return 0;
+            }
+
+            // The efficiency is a percentage, hence the factor of 100.
+            return m_Pngen * 100.0 / m_Eta_H_sys_N;
+        }
+
+        /// <summary>
         /// Puissance des auxiliaires - ventilateur
         /// </summary>
         [DataMember]
@@ -105,6 +123,16 @@
             // Watts: a 40 W fan beside an 8 kW Pngen is 0.04 kW in the same unit.
             get { return m_Pauxvent;}
             set { m_Pauxvent=value;}
+        }
+
+        /// <summary>
+        /// Puissance des auxiliaires (ventilateur) exprimée dans la même unité que Pngen
+        /// </summary>
+        /// <returns>Puissance en kW pour un seul appareil</returns>
+        public double GetPauxvent_kW()
+        {
+            // Pauxvent is stored in watts.
+            return m_Pauxvent / 1000.0;
         }
 
         /// <summary>
